Mono executables on macOS can be universal binaries, and the arch command decides which slice runs. The argument builder here only offers a yes/no choice between 32-bit Intel and 64-bit Intel. There is no way to ask for the arm64 slice on Apple Silicon machines, so Mono always runs under translation or not at all. Callers should be able to ask for x86, x86_64 or arm64 explicitly. Existing callers that pass the boolean must get exactly the same arguments and the same errors as today.

Today ArgumentsForArchCommand takes the Mono executable and a bool named use64BitMono. It first checks PlatformUtils.IsOSX() and throws InvalidOperationException with "The platform should be OSX to call this method." if the check fails. Otherwise it returns a two-element list: the architecture flag followed by the executable. The flag is "-x86_64" when the bool is true and "-i386" when it is false. The class header comment describes the same thing, a choice between the 32-bit and 64-bit slice.

The weakness is the bool itself. It can only express two architectures, and both of them are Intel. A universal Mono binary on an Apple Silicon Mac also carries an arm64 slice, and the arch tool selects it with "-arm64". There is no value of use64BitMono that produces that flag, so every caller is stuck with an Intel slice.

I could add a second bool such as useArm64, but then combinations like "32-bit and arm64" make no sense and would need their own checks. An enum says what is meant. I'll add a public MonoArchitecture enum with X86, X86_64 and Arm64, and an overload of ArgumentsForArchCommand that takes it. The existing bool overload stays with the same signature and becomes a thin forwarder. It maps true to X86_64 and false to X86 and passes the result to the enum overload. Callers written against the bool keep compiling, and I am not renaming anything another file might use.

The enum overload carries the real logic. The OSX check stays first, unchanged, so a call on Windows or Linux still throws the same InvalidOperationException with the same message before any list is built. The existing comment saying so stays true. After the check, the code builds the same two-element list. The flag comes from a small private ArchFlagFor helper that switches over the enum and returns "-i386", "-x86_64" or "-arm64". The order of flag then executable is kept, and so is the comment that explains why the flag must come first.

Edge cases: a caller could cast an out-of-range integer to MonoArchitecture. The switch's default branch throws ArgumentOutOfRangeException naming the parameter, rather than quietly picking an Intel slice. Because the OSX check runs before the helper is called, an invalid value on a non-macOS machine still throws InvalidOperationException first. That keeps the existing order of failures. The bool path can never reach the default branch, since it only produces X86 or X86_64.

Some examples. Today ArgumentsForArchCommand("mono", true) on macOS gives ["-x86_64", "mono"]. After the change it forwards to X86_64 and gives the same ["-x86_64", "mono"]. ArgumentsForArchCommand("mono", false) gives ["-i386", "mono"] before and after. The new call ArgumentsForArchCommand("mono", MonoArchitecture.Arm64) on macOS gives ["-arm64", "mono"], which could not be produced before. On Windows, either overload throws the OSX InvalidOperationException as before.

The header comment at the top of the file names only the 32- or 64-bit slice, so I'll widen it to mention the arm64 slice as well. Nothing else in the file needs to change. MonoPathSeparator, ProfilePathFor, InstallFor and the two static installations TwoSix and BleedingEdge are unrelated. The profiles that read TwoSix or BleedingEdge and the code that reads MonoPathSeparator are untouched. The enum goes at namespace level next to the installation classes, because a nested type inside a static class would be clumsier to name.

Tests should pin down several things. Both bool values must still produce their exact lists. Each enum value must produce its flag followed by the executable, in that order. A non-macOS call must throw InvalidOperationException for both overloads. An undefined enum value on macOS must throw ArgumentOutOfRangeException. Platform-dependent cases probably have to be guarded so they only run on macOS, since PlatformUtils.IsOSX() reads the real host.

@@ -1,8 +1,8 @@
 /*
  * Names two Mono installations by the folder name passed to MonoInstallationBase and keeps one
  * shared static instance of each. Profile paths and installs are read directly from a ProfileBase.
- * On macOS it builds the arguments for the arch tool that pick the 32- or 64-bit slice of a Mono
- * executable, and it gives the per-OS separator for Mono path lists.
+ * On macOS it builds the arguments for the arch tool that pick the 32-bit Intel, 64-bit Intel or
+ * arm64 slice of a Mono executable, and it gives the per-OS separator for Mono path lists.
  */
 using NiceIO;
 using System;
@@ -30,6 +30,13 @@
         public NPath SourceDirectory => Root.Combine("source");
     }
 
+    public enum MonoArchitecture
+    {
+        X86,
+        X86_64,
+        Arm64
+    }
+
     public static class MonoInstall
     {
         public static NPath ProfilePathFor(ProfileBase profile)
@@ -44,18 +51,38 @@
 
         public static IEnumerable<string> ArgumentsForArchCommand(string monoExecutable, bool use64BitMono)
         {
+            return ArgumentsForArchCommand(monoExecutable, use64BitMono ? MonoArchitecture.X86_64 : MonoArchitecture.X86);
+        }
+
+        public static IEnumerable<string> ArgumentsForArchCommand(string monoExecutable, MonoArchitecture architecture)
+        {
             // The check runs before any list is built, so a call on Windows or Linux throws
             // InvalidOperationException.
             if (!PlatformUtils.IsOSX())
                 throw new InvalidOperationException("The platform should be OSX to call this method.");
 
-            // For example, use64BitMono true with "mono" gives ["-x86_64", "mono"]; the
+            // For example, MonoArchitecture.X86_64 with "mono" gives ["-x86_64", "mono"]; the
             // architecture flag must come before the executable.
             return new List<string>
             {
-                use64BitMono ? "-x86_64" : "-i386",
+                ArchFlagFor(architecture),
                 monoExecutable
             };
+        }
+
+        private static string ArchFlagFor(MonoArchitecture architecture)
+        {
+            switch (architecture)
+            {
+                case MonoArchitecture.X86:
+                    return "-i386";
+                case MonoArchitecture.X86_64:
+                    return "-x86_64";
+                case MonoArchitecture.Arm64:
+                    return "-arm64";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(architecture), architecture, "Unknown Mono architecture.");
+            }
         }
 
         public static string MonoPathSeparator
